The per-frame update of the camera shake component is harder to follow and tune than it should be. Yaw, pitch and roll each spell out the same noise calculation in full, differing only in their maximum angle and a bare 500 or 1000 offset, so any adjustment has to be made three times and can easily drift. The trauma decay and the noise speed that depends on it are mixed into the same method. Tidy this up so that the shared calculation exists once and each step reads clearly. The shake itself must not change.

The update does several jobs in a row. It lowers the trauma, works out how fast to move through the noise, turns noise into three angles, and then swaps the old shake rotation for the new one. Each job is small, but the first three are written out inline, and the angle part is written out three times.

The repetition is the main cost. Each axis multiplies its maximum by `traumaPow` and by a `PerlinNoise.Generate` sample taken at the application time, then wraps the result in an `Angle`. Only two things vary: the maximum, which is `MaxYaw`, `MaxPitch` or `MaxRoll`, and the offset added to the time, which is nothing for yaw, 500 for pitch and 1000 for roll. Someone who wants to change how noise becomes degrees has to touch three long expressions and keep them in step. If one is missed, the code still compiles and that axis simply behaves a little differently from the others, which is hard to notice in a shaking camera.

I want one private method that takes the maximum, the offset, the strength and the noise speed, and returns the finished `Angle`. The three calls then sit next to each other and show only what differs between the axes. The offsets become named constants, including a zero one for yaw, so that yaw is no longer a special case. The remark about sampling different stretches of noise moves to those constants, because that is where the decision now lives.

Writing yaw as time plus zero deserves a check, since the present expression adds nothing. Adding 0.0f to a time value leaves it the same number, so the yaw sample lands at the same point. I also keep the order of the multiplication, maximum times strength and then times noise, so that rounding has no reason to differ.

An alternative is to loop over an array of maximums and offsets. That replaces three named calls with indexing, and `Quaternion.FromYawPitchRoll` needs the three angles by name anyway, so it gains nothing. Another is to read the application time once and pass it in. That would mean declaring a local for its type and moving the read out of the calculation, and I see no need for either. The helper reads the time in the same expression as today.

The decay is the second piece. At present a local `timeScale` starts as `TimeScale` and is multiplied by `Trauma` only in the branch where trauma was positive before the decrement. That dependency on the value before the decrement is easy to break, because a later reader might test `Trauma` again after the subtraction and assume it is the same question. I move the step into its own method, which lowers the trauma and returns the noise speed for this frame. The two outcomes become two returns: the scaled speed when trauma was positive on entry, and the plain `TimeScale` after resetting trauma to zero otherwise.

A method that both changes state and returns a value is not ideal, and I considered computing the speed separately afterwards. That does not work without remembering whether trauma was positive on entry, because the subtraction may take it to zero or below. Keeping the decision and its result together is simpler than passing a flag around, and a short comment on the method says that it does both.

Take a frame where `Trauma` is 0.5, the world delta is 0.25 seconds, `TimeScale` is 0.25, `CurrentShake` is 2, `ShakeAmount` is 0.1 and the application time is 12 seconds. Today trauma falls to 0.25, the noise speed is 0.0625 and `traumaPow` is 0.6. Yaw samples the noise at 0.75, pitch at 32 and roll at 63.25, and with maximums of 10, 5 and 5 the samples are scaled by 6, 3 and 3 degrees. With the new methods the decay returns 0.0625, and the three calls reach the same sample points and the same scales.

The awkward case is the frame in which trauma runs out. With `Trauma` at 0.25 and a delta of 0.5, the subtraction gives -0.25. If idle shake is off, the condition fails and no rotation happens in that frame. If idle shake is on, the block runs with a strength of -0.4 and a noise speed of -0.0625, and only the next update resets trauma to zero and uses the full `TimeScale`. Clamping at zero would arguably be neater, but it would alter the shake in that frame, and this work is meant to leave the motion alone. The new decay method yields -0.25 and -0.0625 just as the present code does.

The rotation handling stays where it is. The inverse of `mLastRotation` is applied first, then the new quaternion is stored and applied, and that order is what stops the offset from building up. It appears only once and already has a comment, so extracting it would only add a jump for the reader. The condition that guards the block and the formula for `traumaPow` also stay, since neither is repeated.

For the rest of the game nothing should be noticeable. The build animation component fetches this component from the main camera's game object, and probably raises trauma through it. The methods that add trauma keep their names and signatures, and both new methods are private. The public maximums are still read on every frame that shakes, so tuning them at run time keeps working.

A test should pin down the two branches of the decay: positive trauma drops by the delta and slows the noise in proportion, while zero or negative trauma is reset and leaves the speed at `TimeScale`. It should also compare the resulting rotation with the three formulas written out by hand, using distinct maximums for pitch and roll. The helper takes four floats in a row, so a swapped argument would compile silently, and equal maximums could hide an axis paired with the wrong one. The frame where trauma crosses zero with idle shake on belongs there too, so that any later decision to clamp it is deliberate.

@@ -16,6 +16,12 @@
     [Ixtarex.Engine.Component("Camera/CameraShakeComponent")]
     class CameraShakeComponent : GameComponent
     {
+        // Added to the time before sampling the noise. Each axis reads a different stretch of
+        // noise, so the three axes move independently.
+        const float YawNoiseOffset = 0.0f;
+        const float PitchNoiseOffset = 500.0f;
+        const float RollNoiseOffset = 1000.0f;
+
         Quaternion mLastRotation;
         
         public float MaxYaw { get; set; } = 10.0f;
@@ -61,40 +67,37 @@
             Trauma += traumaLevel;
         }
 
-        public override void OnUpdate()
+        // Lowers trauma by one frame's decay and returns the noise speed to use for this frame.
+        private float DecayTrauma()
         {
-            base.OnUpdate();
-
-            float timeScale = TimeScale;
-
             if (Trauma > 0.0f)
             {
                 // Decays at one unit per second, so a single AddTrauma(0.25) lasts about a quarter
                 // second.
                 Trauma -= World.DeltaTime.Seconds;
+
                 // Scales noise speed by trauma, so the shake slows as trauma fades.
-                timeScale *= Trauma;
+                return TimeScale * Trauma;
             }
-            else
-            {
-                Trauma = 0.0f;
-            }
+
+            Trauma = 0.0f;
+            return TimeScale;
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            float timeScale = DecayTrauma();
 
             if ((Trauma > 0.0f) || EnableIdleShake)
             {
                 // Example: Trauma 0.5, CurrentShake 2 and ShakeAmount 0.1 give 1.1, so yaw reaches
                 // at most MaxYaw 10 times 1.1 times the noise value.
                 float traumaPow = CurrentShake * Trauma + ShakeAmount;
-                float yawDegrees = MaxYaw * traumaPow * PerlinNoise.Generate((GameApplication.Instance.ApplicationTime.Seconds) * timeScale);
-                Angle yaw = new Angle() { Degrees = yawDegrees };
-
-                // The +500 and +1000 offsets sample different stretches of noise, so the three
-                // axes move independently.
-                float pitchDegrees = MaxPitch * traumaPow * PerlinNoise.Generate((GameApplication.Instance.ApplicationTime.Seconds + 500.0f) * timeScale);
-                Angle pitch = new Angle() { Degrees = pitchDegrees };
-
-                float rollDegrees = MaxRoll * traumaPow * PerlinNoise.Generate((GameApplication.Instance.ApplicationTime.Seconds + 1000.0f) * timeScale);
-                Angle roll = new Angle() { Degrees = rollDegrees };
+                Angle yaw = SampleShakeAngle(MaxYaw, YawNoiseOffset, traumaPow, timeScale);
+                Angle pitch = SampleShakeAngle(MaxPitch, PitchNoiseOffset, traumaPow, timeScale);
+                Angle roll = SampleShakeAngle(MaxRoll, RollNoiseOffset, traumaPow, timeScale);
 
 
                 // Undoes last frame's shake before applying the new one, keeping rotation relative
@@ -106,6 +109,14 @@
             }
         }
 
+        // Returns the shake angle of one axis for the current application time: the noise value
+        // scaled by the axis maximum and the shake strength.
+        private Angle SampleShakeAngle(float maxDegrees, float noiseOffset, float traumaPow, float timeScale)
+        {
+            float degrees = maxDegrees * traumaPow * PerlinNoise.Generate((GameApplication.Instance.ApplicationTime.Seconds + noiseOffset) * timeScale);
+            return new Angle() { Degrees = degrees };
+        }
+
         
     }
 }
